Client rows with no usable client code are treated like any other row today. They appear in the client list as entries that identify nobody, and in the detail view such a row can become the returned record. Asking for details of a missing client, or one whose code is blank, still goes to the database.

Leave rows without a code out of both views. Answer a detail request that names no client exactly as one for which no record is found, without running a query. Clients with a code, their order and their details must stay as they are.

Both views are keyed on the client code, yet nothing here checks that a code is present. The list conversion selects every row of the table into a ModClient, and the detail conversion takes whatever row comes first. In both cases a row whose CLIENT_CODE is empty is accepted as a full client. The detail request has the same gap on its input side, because the client argument goes straight to the DAL query whatever it holds.

The list case is the easiest to see. Suppose the table has two rows, one with code "C001" and name "First", the other with an empty code and name "Second". The present Select gives two entries, and the second has a name but no code. Whoever picks it probably sends it back as the argument of getClientDetailView, where it cannot identify anyone. With a Where in front of the Select, the same table gives one entry, "C001" with "First". If every row lacks a code, the result is an empty list, which is compressed and returned just as it is for an empty table.

The detail case is quieter but worse in effect. If the first row comes back with an empty CLIENT_CODE, FirstOrDefault still builds a record from it. Such a row could come from a join that found no match, though that depends on the query and I would have to check it. The flags turn into booleans by exact comparison with "A", so a blank row also reads as a client who is not active and has no internet login. A caller cannot tell that from a real answer. Filtering first means that a lone blank row yields null, and a blank row followed by one with code "C001" yields the C001 record.

For the request itself I have to choose between throwing and answering with no record. The method already has a way to say that nothing was found: the conversion returns null for an empty table, and that null is what gets compressed. A request with no code names nobody, so the same answer fits, and callers need no new exception handling. An ArgumentException would be stricter, but it would give callers a failure they may not expect for something as ordinary as an empty selection.

Take a client whose clientCode is three spaces. At present it reaches the DAL, and the outcome depends on how the query treats blanks: probably no rows, but a query that reads a blank as no filter could return somebody else's row. Under the new condition no DAL object is created, clientDetailList stays null, and the compressed null is returned. A null client argument takes the same path, where today it is passed on and probably fails inside the DAL. That is a visible change for such a caller, and the task asks for it.

To make this work, clientDetailList has to start as null and not as a new ModDalvezoCMView. The present initial object is always overwritten by the conversion result, so it never reaches the caller. If I kept it and only made the query conditional, a blank request would return an empty record, which is exactly the kind of misleading answer I want to remove.

I considered going further and accepting only detail rows whose CLIENT_CODE equals the requested code. That would also catch a query that returns the wrong client, but it needs a decision about letter case and padding that belongs to the DAL, and a wrong guess would hide valid records. Checking only that a code is present needs no such knowledge. I also leave duplicate codes in the list alone, because two rows with the same code may be meaningful and each still identifies a client.

The test for a usable code belongs in one place, so I use a small private helper with two overloads, one for a DataRow and one for a ModClient. The row version reads the column through bllBase.String with the same arguments the mapping uses, so DBNull is converted the same way in both. Both versions use string.IsNullOrWhiteSpace, so it does not matter whether bllBase.String already trims. The helpers are instance methods, since I do not want to assume that bllBase can be reached from a static one.

Where keeps the source order, so the list still follows the table for the rows that remain, and a client with a code is passed to the query unchanged, padding included. The code itself is never trimmed or rewritten by the check. Several comments stop being true, though: the header promises an entry for every client row and a fresh DAL object for each public call, and the summaries speak of each row, of the first row only and of the argument always going to the query. They have to be corrected along with the behaviour.

Tests should pin down a mixed table, one with only blank codes, and one with DBNull in CLIENT_CODE for the list. For details they should cover a lone blank row, a blank row ahead of a valid one, and requests with a null client, a null code and a whitespace code, checking that no query runs for those three. A normal client should give the same record as before. The conversions are private and the DAL object is created inline, so such tests probably have to go through the public methods against a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Reads client data for the current user through the DAL view class, turns the table rows into
  * model objects and returns them compressed in a clsZipFile. getClientView returns a code-and-name
- * entry for every client row. getClientDetailView takes one chosen client and returns a single
- * detail record. Each public call creates a fresh DAL object that gets the user captured by the
- * constructor, so that user is what every query runs with.
+ * entry for every client row that has a client code. getClientDetailView takes one chosen client
+ * and returns a single detail record. Rows without a client code identify nobody and are left out
+ * of both views, and a detail request without one is answered as "no record" without a query.
+ * Each query runs on a fresh DAL object that gets the user captured by the constructor, so that
+ * user is what every query runs with.
  */
 using System;
 using System.Data;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// An empty table gives an empty list, which is still compressed and returned rather than
-        /// null.
+        /// An empty table, or one in which no row has a client code, gives an empty list, which is
+        /// still compressed and returned rather than null.
         /// </summary>
         public Model.clsZipFile getClientView()
         {
@@ -48,13 +50,14 @@
         }
         /// <summary>
         /// Keeps only CLIENT_CODE and CLIENT_NAME from each row, and the list follows the
-        /// DataTable's row order.
+        /// DataTable's row order. Rows without a client code are skipped, because an entry made
+        /// from them could not be used to ask for the client's details.
         /// </summary>
         private List<ModClient> ConvertCliDataTable(DataTable dt)
         {
             List<ModClient> data = null;
 
-            data = dt.Rows.Cast<DataRow>().Select(row => new ModClient
+            data = dt.Rows.Cast<DataRow>().Where(row => HasClientCode(row)).Select(row => new ModClient
             {
                 clientCode = bllBase.String(row["CLIENT_CODE"], true),
                 clientName = bllBase.String(row["CLIENT_NAME"], true)
@@ -63,22 +66,42 @@
             return data;
         }
         /// <summary>
-        /// The client argument goes unchanged to the DAL query, and this method only maps and
-        /// compresses what comes back.
+        /// True when the row's CLIENT_CODE holds something other than blanks. The column is read
+        /// the same way as in the conversions.
+        /// </summary>
+        private bool HasClientCode(DataRow row)
+        {
+            return !string.IsNullOrWhiteSpace(bllBase.String(row["CLIENT_CODE"], true));
+        }
+        /// <summary>
+        /// True when a client is given and its code holds something other than blanks.
+        /// </summary>
+        private bool HasClientCode(Model.ModClient client)
+        {
+            return client != null && !string.IsNullOrWhiteSpace(client.clientCode);
+        }
+        /// <summary>
+        /// A client with a code goes unchanged to the DAL query, and this method only maps and
+        /// compresses what comes back. A missing client or a blank code runs no query and gives
+        /// the same compressed null as a client for which no record is found.
         /// </summary>
         public Model.clsZipFile getClientDetailView(Model.ModClient client)
         {
-            Model.ModDalvezoCMView clientDetailList = new Model.ModDalvezoCMView();
+            Model.ModDalvezoCMView clientDetailList = null;
 
-            DataTable dtTable = new DAL.DalDalvezoCMView(currUserObj).getClientDetailView(client);
-            clientDetailList = ConvertCliDetailDataTable(dtTable);
+            if (HasClientCode(client))
+            {
+                DataTable dtTable = new DAL.DalDalvezoCMView(currUserObj).getClientDetailView(client);
+                clientDetailList = ConvertCliDetailDataTable(dtTable);
+            }
 
             return Compressor.Execute<Model.ModDalvezoCMView>(clientDetailList, true);
 
         }
         /// <summary>
-        /// Builds the record from the first row only through FirstOrDefault, so any further rows
-        /// are ignored and an empty table yields null, which is then what gets compressed.
+        /// Builds the record from the first row that has a client code, through FirstOrDefault, so
+        /// any further rows are ignored. A table without such a row, empty or not, yields null,
+        /// which is then what gets compressed.
         /// </summary>
         private Model.ModDalvezoCMView ConvertCliDetailDataTable(DataTable dt)
         {
@@ -87,7 +110,7 @@
             // ACTIVE_FLAG and Internet_Login become booleans by exact comparison with "A", so any
             // other value reads as false. Dates and rates go through the bllBase DateTime and
             // Double helpers, and everything else stays as a string.
-            data = dt.Rows.Cast<DataRow>().Select(row => new Model.ModDalvezoCMView
+            data = dt.Rows.Cast<DataRow>().Where(row => HasClientCode(row)).Select(row => new Model.ModDalvezoCMView
             {   
                 branchCode = bllBase.String(row["BRANCH_CODE"], true),
                 branchName = bllBase.String(row["BRANCH_NAME"], true),
